The MVC filter tests cover only the narrowest paths. The validation test uses a request with a single rule, so it cannot show that every failing rule reaches ModelState rather than just the first. Nothing checks that an action argument with no registered validator is left alone. The error-reporting test only shows the case where an exception type is filtered out, never that the same type raises an alert when unfiltered. The search request should also require a destination, and these three behaviours should be covered so a regression in either filter is caught.

Today the file exercises two MVC filters through a small controller. `ErrorReportingFilter` is checked by one test: `ArgumentException` is added to `ExceptionTypeFilters`, "/fares/x" and "/fares/7" are both requested, and the first alert from the sink has to be the `InvalidOperationException` one. `AsyncFluentValidationFilter` is checked by posting an empty `SearchRequest` and one with `From = "LHR"`, then reading the status codes that `Search` produces from `ModelState`.

The validation coverage has a blind spot. `SearchRequestValidator` has exactly one rule, so an empty request fails in exactly one way. A filter that stopped after the first failure, or copied only one error into `ModelState`, would still pass. The test also never posts an argument type that has no validator registered. How the filter behaves there, whether it skips the argument or throws because resolution fails, is never pinned down. That matters because real controllers mix validated and unvalidated bodies.

The error-reporting test has the opposite gap. It shows that a filtered type raises nothing. It cannot show that the filter list is the reason, because no test sends an `ArgumentException` through without a filter. If the filter ignored `ArgumentException` for some other reason, the existing test would still pass.

I will give `SearchRequest` a `To` property with its own `NotEmpty` rule and the message "To is required.". A search really needs both ends, and this gives the validator two independent rules. The expression-bodied constructor becomes a block body holding both `RuleFor` calls. I could add a second rule on `From` instead, such as a length rule. But a second property shows more: the errors sit under two different member names, so a filter that collapsed them would be caught too. FluentValidation keeps evaluating later rules after an earlier one fails unless told otherwise, so an empty request produces both failures.

Adding the rule changes what the existing valid request means. Today `new SearchRequest { From = "LHR" }` returns 200. Under the new validator it lacks `To` and returns 400 with "To is required.". The valid case in `FailedValidationGoesIntoModelState` therefore gets `To = "JFK"`, which keeps its 200 check meaningful rather than loosening it. Its invalid case is unchanged: an empty request still yields 400 and the body still contains "From is required.".

A new test, `EveryFailedRuleIsReported`, posts an empty request and one with only `From` set. For the empty one the body must contain both "From is required." and "To is required.". For the `From`-only one it must be 400, contain "To is required." and not contain "From is required.". That last check shows errors are tied to the rule that actually failed, not repeated for every property. I match on message text rather than deserialising the body into a dictionary keyed by property. The filter may prefix keys with the argument name, and I don't want the test to depend on that.

For the unvalidated path I add a `CancelRequest` with a `BookingId`, and a `Cancel` action on `FaresController` mapped to "fares/cancel". It uses the same `ModelState.IsValid ? Ok() : BadRequest(ModelState)` shape as `Search`, so the status code reflects what the filter did. `ArgumentWithoutValidatorPassesThrough` registers only the `SearchRequest` validator and posts a `CancelRequest` with `BookingId = "B1"`, expecting 200. I set the id rather than posting an empty object. If the project has nullable reference types enabled, MVC may add an implicit required error for a null non-nullable string, and that would blur what the test is about.

On the error-reporting side, `UnfilteredArgumentExceptionRaisesSev2Alert` registers error reporting with an empty options callback and requests "/fares/x". The call must still throw `ArgumentException` through the test client, and the first alert must be Sev2 with the message "Bad fare id". Paired with the existing test, this shows the type filter is what suppresses the alert. I name the callback parameter `o` and the disposable local `__`. That avoids any clash between a lambda parameter and the `_` local used in the first existing test. The existing comment "so '/fares/x' raised none" remains accurate and needs no change.

The filter's resolution of missing validators is probably optional resolution from the request scope. If it is not, the new cancel test fails, and that is exactly the behaviour it should expose. Nothing outside the test project is touched. The new types live in the test namespace alongside `SearchRequest`, and the controller is already picked up through `AddApplicationPart(typeof(FaresController).Assembly)`, so the new action is routed without further setup.

@@ -16,17 +16,30 @@
 public class SearchRequest
 {
     public string From { get; set; }
+    public string To { get; set; }
 }
 
 public class SearchRequestValidator : AbstractValidator<SearchRequest>
 {
-    public SearchRequestValidator() => RuleFor(x => x.From).NotEmpty().WithMessage("From is required.");
+    public SearchRequestValidator()
+    {
+        RuleFor(x => x.From).NotEmpty().WithMessage("From is required.");
+        RuleFor(x => x.To).NotEmpty().WithMessage("To is required.");
+    }
+}
+
+public class CancelRequest
+{
+    public string BookingId { get; set; }
 }
 
 public class FaresController : ControllerBase
 {
     [HttpPost("fares/search")]
     public IActionResult Search([FromBody] SearchRequest request) => ModelState.IsValid ? Ok() : BadRequest(ModelState);
+
+    [HttpPost("fares/cancel")]
+    public IActionResult Cancel([FromBody] CancelRequest request) => ModelState.IsValid ? Ok() : BadRequest(ModelState);
 
     [HttpGet("fares/{id}")]
     public IActionResult Get(string id) =>
@@ -65,6 +78,21 @@
     }
 
     [Fact]
+    public async Task UnfilteredArgumentExceptionRaisesSev2Alert()
+    {
+        var (host, sink) = await StartAsync(o => o.Filters.Add<ErrorReportingFilter>(),
+            s => s.AddErrorReporting(o => { }));
+        using var __ = host;
+        var client = host.GetTestClient();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => client.GetAsync("/fares/x"));
+
+        var alert = await sink.NextAsync();
+        Assert.Equal(AlertSeverity.Sev2, alert.Severity);
+        Assert.Equal("Bad fare id", alert.Exception.Message);
+    }
+
+    [Fact]
     public async Task FailedValidationGoesIntoModelState()
     {
         // FaresController has no [ApiController], so no automatic 400 is produced. The 400 comes
@@ -76,10 +104,45 @@
         var client = host.GetTestClient();
 
         var invalid = await client.PostAsJsonAsync("/fares/search", new SearchRequest());
-        var valid = await client.PostAsJsonAsync("/fares/search", new SearchRequest { From = "LHR" });
+        var valid = await client.PostAsJsonAsync("/fares/search", new SearchRequest { From = "LHR", To = "JFK" });
 
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
         Assert.Contains("From is required.", await invalid.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, valid.StatusCode);
     }
+
+    [Fact]
+    public async Task EveryFailedRuleIsReported()
+    {
+        var (host, _) = await StartAsync(o => o.Filters.Add<AsyncFluentValidationFilter>(),
+            s => s.AddScoped<IValidator<SearchRequest>, SearchRequestValidator>());
+        using var __ = host;
+        var client = host.GetTestClient();
+
+        var empty = await client.PostAsJsonAsync("/fares/search", new SearchRequest());
+        var fromOnly = await client.PostAsJsonAsync("/fares/search", new SearchRequest { From = "LHR" });
+
+        var emptyBody = await empty.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        Assert.Contains("From is required.", emptyBody);
+        Assert.Contains("To is required.", emptyBody);
+
+        var fromOnlyBody = await fromOnly.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, fromOnly.StatusCode);
+        Assert.Contains("To is required.", fromOnlyBody);
+        Assert.DoesNotContain("From is required.", fromOnlyBody);
+    }
+
+    [Fact]
+    public async Task ArgumentWithoutValidatorPassesThrough()
+    {
+        var (host, _) = await StartAsync(o => o.Filters.Add<AsyncFluentValidationFilter>(),
+            s => s.AddScoped<IValidator<SearchRequest>, SearchRequestValidator>());
+        using var __ = host;
+        var client = host.GetTestClient();
+
+        var response = await client.PostAsJsonAsync("/fares/cancel", new CancelRequest { BookingId = "B1" });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
 }
